Terrain generation should cope with maps where a height band ends up with no tiles. Today a map without any dirt or solid dirt, which is most likely on small sizes, stops with a missing-key exception during the dirt clean-up. The second noise pass is also wasteful: every solid-dirt tile, even one that stays solid dirt, is searched for in every type's tile list, so large maps get disproportionately slow. Generation should finish whichever bands are present, and re-banding should scale with the number of tiles. Maps that generate today must keep the same terrain.

The tile groups are an index over the grid: for each tile type, the list of tiles that have it. The clean-up steps work through that index, so it has to be right after every type change. At present each place that changes a type does its own bookkeeping, and those places do it in different ways. Both problems I want to solve come from there.

The first is the missing key. The first pass creates a group only when it meets a tile of that type, so a band nobody falls into has no entry in the dictionary. The clean-up then reads the Dirt entry with a plain indexer to seed it, and the cellular step reads both its mask type and its alive type the same way. If either is absent, the indexer throws and there is no map at all.

A one-tile map shows it plainly. One tile has one type, so at most one group exists. If it is not Dirt, the lookup passed to SetRandom fails at once. If it is Dirt, SetRandom may turn it into solid dirt and fail on the append, and otherwise the first Cellular call fails when it asks for the solid-dirt group. No outcome gets through. Larger maps need bad luck rather than certainty, but nothing in the code rules it out.

The second problem is cost. In the second pass, a solid-dirt tile is first set to ore, then possibly to stone, then possibly back to solid dirt, and a flag records that something changed. Take a new height of 0.3: it is under all three bounds, so the type goes ore, stone, solid dirt. The tile ends where it began, yet the flag is set, so it is removed from whichever list holds it and appended again.

That removal is a linear search, and it runs over every group because the code does not assume which one holds the tile. With, say, 20,000 solid-dirt tiles, each one can walk through lists of thousands of entries. The work grows roughly with the square of the map area, and much of it is spent on tiles that do not change.

I considered guarding the two indexers by skipping the clean-up when a group is missing. That would be wrong for a map with dirt but no solid dirt: the seeding is exactly what should create solid dirt there, and skipping it would leave the dirt band untouched. Creating all the groups up front would also work, but it needs a list of types that has to be kept in step with the bands. A lookup that makes an empty group on first request covers every type with no such list, so I prefer GroupFor.

With an empty group standing for an absent band, the existing steps already do the sensible thing. SetRandom over an empty list draws no random numbers and changes nothing. Cellular with no mask tiles converts nothing and moves nothing. When dirt exists and solid dirt does not, the seeds land in a fresh group.

For moves, one routine is enough: take the tiles in a source group that now have the new type, drop them from the source, and append them to that type's group. SetRandom, Cellular and CellularAutomotaStep each spell out some version of this today. SetRandom is the odd one, appending inside the loop and removing afterwards; its removal takes out every tile of the new type, including any it did not append itself. Calling MoveChangedTiles after the loop means whatever leaves one list arrives in the other.

Re-banding becomes a separate step once all heights are normalized. It walks the solid-dirt group rather than the grid, since those are the only tiles it may touch. That relies on the group matching the types at this point, which holds because each earlier type change is followed by a move. It sets types during the walk, then moves stone and ore out in two sweeps; moving inside the foreach would modify the list being walked. The cost is a few passes over one list.

The direct comparison has to give the same answer as the cascade. A tile at 0.3 is below 0.65, so it simply stays solid dirt and never leaves its list. At 0.7 the old lines go to ore, then to stone, and stop because 0.7 is not under 0.65; the new ones find it is not at least 0.82 but is at least 0.65, and pick stone. The edges need care: the old checks are strict, so exactly 0.82 is ore and exactly 0.65 is stone, which is why the new comparisons use greater-or-equal.

Preserving existing maps also depends on the order of random draws. SetRandom still draws once per dirt tile, in the order the first pass files them, and the second noise seed is still drawn after the clean-up. What does change is the order of tiles inside the solid-dirt, stone and ore lists after the second pass. Probably nothing depends on that, since the final entity placement appears to work from tile types, but it is worth checking when making the change.

There is one degenerate case I leave alone. If every sample is equal, the normalization divides zero by zero and the height is not a number. Every comparison against it is false, so such a solid-dirt tile keeps its type in the re-banding step, exactly as under the old checks. Giving flat noise a defined height is a separate question about normalization, not about the groups.

A few comments stop being true and have to follow the code: the one saying an empty band has no group, the one warning that the indexers throw, and the summaries of SetRandom and CellularAutomotaStep that require the target group to exist already. The header should also state the new rule, that whatever changes a type calls the move afterwards, because that is what keeps the index honest for the next person adding a step.

A test should pin three things. A one-tile map should generate without an exception, provided the neighbour count copes with such a small grid, which still has to be checked. With Unity's random generator set to a fixed state, an ordinary map should have identical tile types before and after. And at the end of a run each tile should sit in exactly one group, the one for its own type, with second-pass heights of 0.65 and 0.82 checked as the boundary values.

@@ -4,7 +4,9 @@
  * stone or iron ore, and files it in the per-type group of _tileGroups; random seeding and
  * cellular steps then grow solid dirt inside the dirt band. The second pass re-bands only
  * solid-dirt tiles into stone and ore, and SetCellData turns the final types into entities. The
- * groups must track tile types, since the helpers find and move tiles through them.
+ * groups must track tile types, since the helpers find and move tiles through them: whatever
+ * changes a type calls MoveChangedTiles afterwards, and GroupFor supplies the group of a type,
+ * empty when no tile has it yet.
  */
 using AccidentalNoise;
 using static Enums;
@@ -54,8 +56,9 @@
 
             _timer = Time.realtimeSinceStartup;
 
-            // Rebuilt each run; a type gets a key only when a tile of it appears, so a band with
-            // no tiles has no group.
+            // Rebuilt each run; a type gets a key the first time GroupFor is asked for it, so
+            // the dictionary is read through GroupFor and a band with no tiles is an empty group
+            // there.
             _tileGroups = new Dictionary<WorldGenTile.TileType, WorldGenTileGroup>();
 
             // The noise seed is drawn from Unity's random generator rather than taken from the
@@ -120,19 +123,16 @@
                         wgTile.Type = WorldGenTile.TileType.Water;
 
                     // Add wgTile to tileGroups for post processing
-                    if (!_tileGroups.ContainsKey(wgTile.Type))
-                        _tileGroups.Add(wgTile.Type, new WorldGenTileGroup());
-
-                    _tileGroups[wgTile.Type].Tiles.Add(wgTile);
+                    GroupFor(wgTile.Type).Tiles.Add(wgTile);
                 }
             }
             //----------------------------------------------------------------------------------------------------------------
 
             //Step1. cellular automata to clean up seperate types
-            SetRandom(_tileGroups[WorldGenTile.TileType.Dirt], WorldGenTile.TileType.DirtSolid, 35);
+            SetRandom(GroupFor(WorldGenTile.TileType.Dirt), WorldGenTile.TileType.DirtSolid, 35);
             // SetRandom above turned about 35% of dirt into solid dirt as seeds; four cellular
-            // steps then convert dirt whose NeighborCount is above 4. Both the Dirt and DirtSolid
-            // groups must exist here, or the dictionary indexers throw.
+            // steps then convert dirt whose NeighborCount is above 4. On a map without dirt both
+            // find an empty group and change nothing.
             for (int i = 0; i < 4; i++)
                 Cellular(WorldGenTile.TileType.Dirt, WorldGenTile.TileType.DirtSolid, 3, 4);
 
@@ -168,57 +168,14 @@
             {
                 for (int y = 0; y < sizeY; y++)
                 {
-                    WorldGenTile wgTile = _worldGenData[x, y];
-
                     float columnValue = _worldGenData[x, y].RawHeight;
                     // Every tile gets the new height, but only solid-dirt tiles are re-banded
                     // below; other types keep their first-pass band.
                     _worldGenData[x, y].Height = (columnValue - _worldGenData.Min) / (_worldGenData.Max - _worldGenData.Min); //Normalize the data to fit between 0 and 1.
-                    bool changed = false;
-
-                    // Dirt Solid
-                    if (wgTile.Type == WorldGenTile.TileType.DirtSolid)
-                    {
-                        // Same cascade as the first pass: a new height of 0.82 or more ends as
-                        // ore, 0.65 up to 0.82 as stone, and below 0.65 as solid dirt again.
-                        // changed is set even in that last case, e.g. 0.3 passes through ore and
-                        // stone first, and the tile is just moved back into its own group.
-                        if (wgTile.Height <= Ore && wgTile.Type != WorldGenTile.TileType.IronOre)
-                        {
-                            wgTile.Type = WorldGenTile.TileType.IronOre;
-                            changed = true;
-                        }
-                        if (wgTile.Height < Stone && wgTile.Type != WorldGenTile.TileType.Stone)
-                        {
-                            wgTile.Type = WorldGenTile.TileType.Stone;
-                            changed = true;
-                        }
-                        if (wgTile.Height < DirtSolid && wgTile.Type != WorldGenTile.TileType.DirtSolid)
-                        {
-                            wgTile.Type = WorldGenTile.TileType.DirtSolid;
-                            changed = true;
-                        }
-                    }
-
-                    // Update tileGroup if type changed
-                    if (changed)
-                    {
-                        // Remove from all tile groups
-                        foreach (var tileGroup in _tileGroups)
-                        {
-                            // Earlier moves may have put the tile in any group, so each group is
-                            // searched; List.Remove drops only the first occurrence.
-                            tileGroup.Value.Tiles.Remove(wgTile);
-                        }
-
-                        // Add
-                        if (!_tileGroups.ContainsKey(wgTile.Type))
-                            _tileGroups.Add(wgTile.Type, new WorldGenTileGroup());
-
-                        _tileGroups[wgTile.Type].Tiles.Add(wgTile);
-                    }
-                }
-            }
+                }
+            }
+
+            RebandSolidDirt();
 
 
             _timer = Time.realtimeSinceStartup;
@@ -228,9 +185,9 @@
 
         /// <summary>
         /// Each tile in group gets a frequency-in-100 chance of becoming newtype (Range yields
-        /// 0–99, so 35 means 35%) and is appended to newtype's group, which must already exist.
-        /// Removal from group waits until after the loop because the list can't change while
-        /// foreach walks it, and it removes every tile of newtype, not only the ones just changed.
+        /// 0–99, so 35 means 35%). The move to newtype's group waits until after the loop because
+        /// the list can't change while foreach walks it, and it takes every tile of newtype, not
+        /// only the ones just changed.
         /// </summary>
         private void SetRandom(WorldGenTileGroup group, WorldGenTile.TileType newtype, int frequency)
         {
@@ -238,14 +195,42 @@
             {
                 int value = UnityEngine.Random.Range(0, 100);
                 if (value < frequency)
-                {
                     tile.Type = newtype;
-                    _tileGroups[tile.Type].Tiles.Add(tile);
-                }
-            }
-
-            // Remove tiles that had its type changed
-            group.Tiles.RemoveAll(t => t.Type == newtype);
+            }
+
+            MoveChangedTiles(group, newtype);
+        }
+
+        /// <summary>
+        /// The group holding all tiles of the given type. A type that has no group yet gets an
+        /// empty one, so callers need not know which bands the map contains.
+        /// </summary>
+        private WorldGenTileGroup GroupFor(WorldGenTile.TileType type)
+        {
+            WorldGenTileGroup group;
+            if (!_tileGroups.TryGetValue(type, out group))
+            {
+                group = new WorldGenTileGroup();
+                _tileGroups.Add(type, group);
+            }
+
+            return group;
+        }
+
+        /// <summary>
+        /// Brings the groups back in line after types were changed: every tile in source that now
+        /// has newType leaves source and is appended to newType's group. Tiles of any other type
+        /// stay where they are, so a step that hands out two new types calls this once for each.
+        /// </summary>
+        private void MoveChangedTiles(WorldGenTileGroup source, WorldGenTile.TileType newType)
+        {
+            List<WorldGenTile> tilesToMove = source.Tiles.Where(t => t.Type == newType).ToList();
+
+            // Remove moved tiles from old group
+            source.Tiles.RemoveAll(t => t.Type == newType);
+
+            // Add them to the new group
+            GroupFor(newType).Tiles.AddRange(tilesToMove);
         }
 
         /// <summary>
@@ -304,21 +289,37 @@
                 }
             }
 
-            List<WorldGenTile> tilesToMove = _tileGroups[maskType].Tiles.Where(t => t.Type == aliveType).ToList();
-
-            // Remove movedTiles from old group
-            _tileGroups[maskType].Tiles.RemoveAll(t => t.Type == aliveType);
-
-            // Move tiles to new group
-            _tileGroups[aliveType].Tiles.AddRange(tilesToMove);
+            MoveChangedTiles(GroupFor(maskType), aliveType);
+        }
+
+        /// <summary>
+        /// Re-bands the solid-dirt tiles by their second-pass height: 0.82 or more becomes ore,
+        /// 0.65 up to 0.82 becomes stone, and anything lower stays solid dirt, e.g. 0.7 turns to
+        /// stone and 0.3 is left alone. The water and dirt bounds play no part here. Types are set
+        /// first and the tiles moved afterwards, because the list can't change while foreach walks
+        /// it.
+        /// </summary>
+        private void RebandSolidDirt()
+        {
+            WorldGenTileGroup solidDirt = GroupFor(WorldGenTile.TileType.DirtSolid);
+            foreach (var tile in solidDirt.Tiles)
+            {
+                if (tile.Height >= Stone)
+                    tile.Type = WorldGenTile.TileType.IronOre;
+                else if (tile.Height >= DirtSolid)
+                    tile.Type = WorldGenTile.TileType.Stone;
+            }
+
+            MoveChangedTiles(solidDirt, WorldGenTile.TileType.Stone);
+            MoveChangedTiles(solidDirt, WorldGenTile.TileType.IronOre);
         }
 
         /// <summary>
         /// Group-local step: a currType tile is kept when NeighborCount is at least deathRate, any
         /// other tile is kept only when it is above birthRate, and every tile not kept becomes
         /// newType. With deathRate 3, a currType tile with 2 neighbours turns newType. Decisions
-        /// are buffered before any change, then newType tiles move out of group into
-        /// _tileGroups[newType], which must exist.
+        /// are buffered before any change, then newType tiles move out of group into newType's
+        /// own group.
         /// </summary>
         private void CellularAutomotaStep(WorldGenTileGroup group, WorldGenTile.TileType currType, WorldGenTile.TileType newType, int deathRate, int birthRate)
         {
@@ -355,10 +356,7 @@
             }
 
             // Move tiles to new group based on new type
-            List<WorldGenTile> tilesToMove = group.Tiles.Where(t => t.Type == newType).ToList();
-            group.Tiles.RemoveAll(t => t.Type == newType);
-
-            _tileGroups[newType].Tiles.AddRange(tilesToMove);
+            MoveChangedTiles(group, newType);
         }
 
         /// <summary>
